Releasing item locks always follows the database-wide setLockValidUntilOnly setting. Code that needs a lock really gone for one event owner or one site, for instance when cleaning up by hand, has no way to ask for that while the setting is on, short of changing it for everyone. Let callers of RemoveItemLock and RemoveItemLockForSiteId state, per call, that the lock is to be released immediately whatever the setting says. Existing calls must keep behaving exactly as they do now, including when no database is configured or it does not exist yet.

Both lock-release methods end in a stored procedure that takes an @OnlySetLockValidUntil parameter, and both fill it from Database.setLockValidUntilOnly. The procedures can therefore already be told either thing, but the caller of this class cannot choose. The choice belongs to the Database object, and every release made through it gets the same answer. I can only infer from the name what the procedure does with the value: true probably adjusts the lock's validity and leaves the lock in place, while false probably removes it. That still has to be checked against the procedures.

The need shows when the setting is on and one particular release should be complete. Today the only route is to alter setLockValidUntilOnly before the call and put it back afterwards. That affects any other release that reads the same Database object in between, and it leaves the setting wrong if the call throws before it is restored. A decision that concerns one event owner or one site should travel with that call.

I want an overload of each method with a second argument, ReleaseImmediately, and the existing one-argument forms passing false to it. I prefer this to a settable property on the class, because a property would be the same shared switch again, only moved closer. I also prefer overloads to an optional parameter on the existing methods, since an optional parameter changes their compiled signature and would break assemblies that have not been rebuilt.

The meaning of the flag needs some care. The obvious alternative is to let the caller pass the @OnlySetLockValidUntil value itself, with the old methods handing over Database.setLockValidUntilOnly. For RemoveItemLockForSiteId that would read Database before Connection is evaluated, so a null Database would give a NullReferenceException where the comment there promises a ReplicatorException. With a flag that means "override the setting", the old forms pass a plain false and Database is read only while the argument list is being built, after Connection. The order stays as documented.

Since both procedures take the same parameter, I build it in one private method. It returns false as the value when an immediate release is wanted, and the Database setting otherwise. Its comment has to mention the ordering, because someone who later pulls the call out into a local variable above the SqlHelper call would quietly change which exception a null Database produces. The comment inside RemoveItemLock saying that the setting is passed straight through also stops being wholly true, so it has to be reworded.

Take a Database whose setLockValidUntilOnly is true and an event owner id X. At present RemoveItemLock(X) sends @OnlySetLockValidUntil as true, and no other call on this class sends false for X. Afterwards RemoveItemLock(X) still sends true, and so does RemoveItemLock(X, false), while RemoveItemLock(X, true) sends false. If the setting is false, all three forms send false, so the flag makes no difference. It can only turn the restriction off for a call and never on, which is all that is wanted here.

The missing-database case must hold for the new form too. RemoveItemLock tests for a null Database or one whose DatabaseExists is false before it tries to connect, and that test belongs in the overload that does the work, so RemoveItemLock(X, true) also returns quietly before the database is created. RemoveItemLockForSiteId has no such test and I leave that as it is: with a null Database both of its forms fail on Connection, whether or not an immediate release is asked for.

A test should pin down the value sent for @OnlySetLockValidUntil by both methods, over the setting on and off and the flag absent, false and true. The case that matters most is setting on with flag true, which must send false and leave Database.setLockValidUntilOnly itself untouched. Beyond that I would check that both forms of RemoveItemLock do nothing with a null Database, and that both forms of RemoveItemLockForSiteId still throw ReplicatorException there.

@@ -29,17 +29,27 @@
         /// </summary>
         public void RemoveItemLock(System.Guid EventOwnerID)
         {
+            RemoveItemLock(EventOwnerID, false);
+        }
+
+        /// <summary>
+        /// Same as RemoveItemLock(Guid), including the silent return when there is no database, but
+        /// with ReleaseImmediately set the Database's setLockValidUntilOnly setting is ignored for
+        /// this one call.
+        /// </summary>
+        public void RemoveItemLock(System.Guid EventOwnerID, bool ReleaseImmediately)
+        {
             // Test whether the database exists before trying to connect.
             if (Database == null || !Database.DatabaseExists)
                 return;
 
             try
             {
-                // The Database's setLockValidUntilOnly setting is passed straight through as
-                // @OnlySetLockValidUntil.
+                // The Database's setLockValidUntilOnly setting is passed through as
+                // @OnlySetLockValidUntil unless the caller asked for an immediate release.
                 SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "removeItemLock",
                                           new SqlParameter("@EventOwnerID", EventOwnerID),
-                                          new SqlParameter("@OnlySetLockValidUntil", Database.setLockValidUntilOnly));
+                                          CreateOnlySetLockValidUntilParameter(ReleaseImmediately));
             }
             catch (System.Data.SqlClient.SqlException sqlEx)
             {
@@ -56,11 +66,21 @@
         /// </summary>
         public void RemoveItemLockForSiteId(System.Guid SiteId)
         {
+            RemoveItemLockForSiteId(SiteId, false);
+        }
+
+        /// <summary>
+        /// Same as RemoveItemLockForSiteId(Guid), but with ReleaseImmediately set the Database's
+        /// setLockValidUntilOnly setting is ignored for this one call. A null Database still ends
+        /// in the ReplicatorException thrown by Connection.
+        /// </summary>
+        public void RemoveItemLockForSiteId(System.Guid SiteId, bool ReleaseImmediately)
+        {
             try
             {
                 SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "removeItemLockForSiteId",
                                           new SqlParameter("@SiteId", SiteId),
-                                          new SqlParameter("@OnlySetLockValidUntil", Database.setLockValidUntilOnly));
+                                          CreateOnlySetLockValidUntilParameter(ReleaseImmediately));
             }
             catch (System.Data.SqlClient.SqlException sqlEx)
             {
@@ -68,6 +88,19 @@
                     ReplicatorException.LogWarningException(sqlEx);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds @OnlySetLockValidUntil: false for an immediate release, otherwise the Database's
+        /// setLockValidUntilOnly setting. Call it only after Connection has been evaluated, so that
+        /// a null Database is reported by Connection and not by the read of the setting here.
+        /// </summary>
+        private SqlParameter CreateOnlySetLockValidUntilParameter(bool ReleaseImmediately)
+        {
+            if (ReleaseImmediately)
+                return new SqlParameter("@OnlySetLockValidUntil", false);
+
+            return new SqlParameter("@OnlySetLockValidUntil", Database.setLockValidUntilOnly);
         }
 
         public void CreateReplicationPackagesForAServer(System.Guid VirtualServerId)
